In the war guide tips, a click while a section is still widening does nothing to that section. Its title and text stay hidden until the panel has crept to its full width frame by frame, and the bottom section takes longest. A player who is clicking has shown they do not want to wait. A click should bring every section that is currently widening straight to its finished look, with title and text shown. It should still open the next hidden section as it does today. Sections whose opening tween is still running should play as usual, and finished panels should keep the width they end at now.

The delay comes from how the widths advance. While ShowState is non-zero, Update adds Speed to FromSize1, FromSize2 or FromSize3 once per frame and passes the current value to SetRect. Only when the value is no longer below the matching OverSize does it turn on the description and title labels. The comment in the top section gives the figures: steps of 20 per frame, with 35 growth frames for the top, 30 for the centre and 43 for the bottom, and the labels on the frame after the last of them.

ClickPanel goes straight to asking which object is still inactive. Nothing at its start looks at whether a panel is growing, so a click in the middle of the growth leaves the growth exactly where it was. The player sees the next section begin while the previous one still has no text. When all three are open, there is no hidden section left to reveal, so a click has no way to hurry the bottom one along.

I want the click to complete whatever is widening and then carry on as it does now. The alternative is to let a click that lands during widening do only the finishing and spend a second click on the next section. That is a common pattern for dialogue text, but it would change how many clicks the guide needs. The existing guide tests click the panel, then its Text child, and expect the tips to leave the screen, so I prefer to keep one click per section.

Raising Speed is the other obvious route, and I reject it. It would make the animation quicker for everyone, including players who never click, and it would still tie the wait to the frame count. The request is about giving the player control, so the default pace should stay as it is. With no click during the growth, Update walks through the same widths and shows the labels on the same frame as before.

The new method, FinishWidening, follows the same rule Update uses to decide what is in play: ShowState of at least 1 covers the top, at least 2 adds the centre, and 3 adds the bottom. A section above that index has not had its TweenOver method called, so it is left alone and widens normally later. Snapping a section whose opening tween is still running would show its text in the middle of that tween, which is not what is wanted.

The finishing width needs care. It is tempting to pass OverSize1 to SetRect, but Update never does that. It sets the width first and adds Speed afterwards, so the last width applied to the top is 680, not 700. If the click path used 700, a hurried panel would rest 20 units wider than one left alone. I therefore pass OverSize minus Speed, which gives 680, 580 and 840, the same last steps that Update reaches.

Take a concrete case. The top has grown for ten frames, so FromSize1 is 200 and the last width applied is 180. If the player clicks now, the present lines open the centre and the top carries on: 25 more growth frames, from 200 up to 680, then the labels on the frame after. With the new lines the same click applies 680 at once, sets FromSize1 to 700, shows UpDes and UpTitle, clears ShowState, and then opens the centre.

The second case is the last section. Say the first two sections are done, ShowState is 3 and the bottom has grown for twenty frames, so FromSize3 is 400 and the applied width is 380. Today a click changes nothing, and the player waits 23 more growth frames before the text appears on the next one. With the new lines the panel goes to 840 immediately and BottomDes and BottomTitle come on, while the other two sections are already complete and are not resized.

Setting each FromSize to its OverSize matters as much as the resize. When a later TweenOver method raises ShowState again, Update revisits the earlier sections too. If FromSize1 were still 200, the top would be pulled back to a width of 200 and grow a second time with its text already showing. With it at 700, the comparison fails and Update only reaches the label step, which finds the labels active and does nothing.

There is a narrow moment when a width has reached its limit but the labels are still off, because Update shows them one frame later. A click landing there skips the resize, since the size is no longer below the limit, but it still shows the labels. That is why the label call sits outside the size check within each section. ShowState can then safely go to 0, because every section it covered is complete, which is the condition Update itself waits for before clearing it.

Order inside ClickPanel is also deliberate. The finishing call comes before anything is activated. Activating an object may start its tween, and I cannot rule out that a very short tween reports its end right away. If finishing came last, the section just opened could be snapped along with the old one. Run first, it only touches sections that were already widening when the click arrived. On the very first click ShowState is still zero, so the call changes nothing.

The rectangle positions and the label pairs would now be needed in two places each, so I move them into one small method per section for the width and one for the text. Update and FinishWidening both call these, which keeps offsets such as -15 and 40 from drifting apart between the animated and the hurried path. I keep the check on activeSelf in the text methods, because Update reaches that step on every frame while a later section is growing.

Two comments would otherwise mislead. The header says ClickPanel activates the next hidden section, and it should also say that it finishes any widening under way first. The frame counts in Update hold only when nobody clicks, so a line there should say so. The public methods keep their names and signatures, so prefab bindings to ClickPanel and the TweenOver methods, which probably exist, keep working.

A test should call TweenOver1, run Update ten times, click, and check that the top panel is 680 wide, that both of its labels are active and that the centre object is open. It should then call TweenOver2, run Update, and check that the top does not shrink. A further check should click while the bottom is growing and expect 840 with its text shown. A last one should click before TweenOver1 and confirm that the top still widens from zero afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reveals three tip sections (top, centre and bottom) one per click, then widens each section's
- * clipping panel frame by frame before showing its title and text. ClickPanel activates the next
- * hidden section. The TweenOver methods set ShowState to the highest section whose tween has
+ * clipping panel frame by frame before showing its title and text. ClickPanel finishes any
+ * widening under way, then activates the next hidden section. The TweenOver methods set
+ * ShowState to the highest section whose tween has
  * ended. Update grows every panel up to that index and returns ShowState to 0 once the labels of
  * all sections so far are shown.
  */
@@ -67,6 +68,8 @@
     }
     public void ClickPanel()
     {
+        // Runs first so that it never touches the section this click opens.
+        FinishWidening();
         if (!UpObj.activeSelf)
         {
             UpObj.SetActive(true);
@@ -96,27 +99,96 @@
     {
         ShowState = 3;
     }
+    /// <summary>
+    /// Brings every section up to ShowState straight to the look it has when its widening ends.
+    /// Later sections are left alone and widen as usual once their TweenOver method is called.
+    /// </summary>
+    void FinishWidening()
+    {
+        // The last width Update applies is one Speed step below OverSize, so use the same here.
+        if (ShowState >= 1)
+        {
+            if (FromSize1 < OverSize1)
+            {
+                SetUpWidth(OverSize1 - Speed);
+                FromSize1 = OverSize1;
+            }
+            ShowUpText();
+        }
+        if (ShowState >= 2)
+        {
+            if (FromSize2 < OverSize2)
+            {
+                SetCenterWidth(OverSize2 - Speed);
+                FromSize2 = OverSize2;
+            }
+            ShowCenterText();
+        }
+        if (ShowState >= 3)
+        {
+            if (FromSize3 < OverSize3)
+            {
+                SetBottomWidth(OverSize3 - Speed);
+                FromSize3 = OverSize3;
+            }
+            ShowBottomText();
+        }
+        ShowState = 0;
+    }
+    void SetUpWidth(float width)
+    {
+        UPPanel.SetRect(-15, 40, width, 200);
+    }
+    void SetCenterWidth(float width)
+    {
+        CenterPanel.SetRect(-15, -40, width, 200);
+    }
+    void SetBottomWidth(float width)
+    {
+        BottomPanel.SetRect(-15, -100, width, 300);
+    }
+    void ShowUpText()
+    {
+        if (!UpDes.gameObject.activeSelf)
+        {
+            UpDes.gameObject.SetActive(true);
+            UpTitle.gameObject.SetActive(true);
+        }
+    }
+    void ShowCenterText()
+    {
+        if (!CenterDes.gameObject.activeSelf)
+        {
+            CenterDes.gameObject.SetActive(true);
+            CenterTitle.gameObject.SetActive(true);
+        }
+    }
+    void ShowBottomText()
+    {
+        if (!BottomDes.gameObject.activeSelf)
+        {
+            BottomDes.gameObject.SetActive(true);
+            BottomTitle.gameObject.SetActive(true);
+        }
+    }
     public void Update()
     {
         if (ShowState == 0)
             return;
         if (ShowState >= 1)
         {
+            // These counts hold when no click cuts the growth short (see FinishWidening).
             // Width grows by 20 per frame. The top panel is set at 0, 20 and so on up to 680, and
             // on the 36th frame, when the width reaches 700, its labels are shown. The centre
             // takes 30 growth frames to reach 600 and the bottom takes 43 to reach 860.
             if (FromSize1 < OverSize1)
             {
-                UPPanel.SetRect(-15, 40, FromSize1, 200);
+                SetUpWidth(FromSize1);
                 FromSize1 += Speed;
             }
             else
             {
-                if(!UpDes.gameObject.activeSelf)
-                {
-                    UpDes.gameObject.SetActive(true);
-                    UpTitle.gameObject.SetActive(true);
-                }
+                ShowUpText();
                 if (ShowState == 1)
                     ShowState = 0;
             }
@@ -125,16 +197,12 @@
         {
             if (FromSize2 < OverSize2)
             {
-                CenterPanel.SetRect(-15, -40, FromSize2, 200);
+                SetCenterWidth(FromSize2);
                 FromSize2 += Speed;
             }
             else
             {
-                if (!CenterDes.gameObject.activeSelf)
-                {
-                    CenterDes.gameObject.SetActive(true);
-                    CenterTitle.gameObject.SetActive(true);
-                }
+                ShowCenterText();
                 // State 2 stays non-zero until the top labels are shown too, since panel 1 may
                 // still be growing under state 2.
                 if (ShowState == 2 && UpDes.gameObject.activeSelf)
@@ -147,16 +215,12 @@
         {
             if (FromSize3 < OverSize3)
             {
-                BottomPanel.SetRect(-15, -100, FromSize3, 300);
+                SetBottomWidth(FromSize3);
                 FromSize3 += Speed;
             }
             else
             {
-                if (!BottomDes.gameObject.activeSelf)
-                {
-                    BottomDes.gameObject.SetActive(true);
-                    BottomTitle.gameObject.SetActive(true);
-                }
+                ShowBottomText();
                 if (ShowState == 3 && UpDes.gameObject.activeSelf && CenterDes.gameObject.activeSelf)
                 {
                     ShowState = 0;
